The module registers each of its navigable views with a line that names the view type twice: once as the type that gets registered and once, through `typeof(...).Name`, as the key it is stored under. The three region registrations follow a similar repeated pattern. Nothing ties the two mentions of the type together, so a copy-paste slip would compile and quietly register a view under another view's key. I want each view named only once per registration, so key and view cannot drift apart. Registration order, the keys and the regions used must stay exactly as they are today.

`RegisterTypes` does three jobs in a row: it maps three views into regions through `regionManager.RegisterViewWithRegion(region, typeof(View))`, it registers the module's services, and it registers six views with the container as `object` under a string name. Every one of those six lines has the shape `containerRegistry.Register<object, X>(typeof(X).Name)`. The comment after the first of them already states the rule they follow: each view is stored under its type name so navigation can resolve it by that string.

The weakness is that the rule is written out by hand six times, and `X` has to be typed twice per line. The compiler does not check that the two agree. A line such as `Register<object, TopologyToolbar>(typeof(TopologyToolbarTop).Name)` builds without complaint. It registers `TopologyToolbar` under the key "TopologyToolbarTop" and leaves the real `TopologyToolbarTop` unregistered, or shadowed if it is registered as well. Navigation requests by name would then produce the wrong view, and nothing would flag it until someone noticed on screen. The region lines are less risky, but they repeat `regionManager.RegisterViewWithRegion(..., typeof(...))` three times in a different argument order from the container lines. That makes the two halves of the method read differently for the same idea, "this view goes here".

I want the rule to exist in one place. A small private generic helper, `RegisterViewForNavigation<TView>(IContainerRegistry)`, calls `containerRegistry.Register<object, TView>(typeof(TView).Name)`, so the type appears once and the key is derived from it. The explanatory comment about name-based navigation moves onto that helper, where the behaviour now lives. The comment at the call site becomes shorter and stays true. A matching instance helper, `RegisterViewWithRegion<TView>(string regionName)`, wraps the region manager call. The view type becomes a generic argument in both places, and the region lines read the same way as the container lines. It has to be an instance method because it uses the `regionManager` field. The container helper can be static because the registry is passed in. Naming the instance helper after the region manager method causes no conflict, because the existing call is made on `regionManager` and not on `this`.

I also considered a static array of view types with a loop over `containerRegistry.Register(typeof(object), type, type.Name)`. That also removes the duplication, but it relies on a non-generic overload the file does not use today, and it loses the compile-time `TTo : TFrom` check the generic call gives. Prism also offers its own navigation registration extensions, but whether the version in use has them, and what exactly they register, would still have to be checked. Staying on the exact call the file already makes is the safer route. On the helper I add a `class` constraint on `TView`. Views are classes, so every current call satisfies it, and it makes the relationship to `object` explicit.

Order matters in one respect. The splash status is published first so its message shows while the registrations run, and the services and navigation manager are registered around the view block. I keep every call in the same position and sequence. Only the way each line is spelled changes, so `OnInitialized` still resolves `ITopologyModuleNavigationManager` after everything it needs is registered.

For a concrete case, today `containerRegistry.Register<object, TopologyToolbarTop>(typeof(TopologyToolbarTop).Name)` registers `TopologyToolbarTop` under "TopologyToolbarTop". After the change, `RegisterViewForNavigation<TopologyToolbarTop>(containerRegistry)` performs the same `Register<object, TopologyToolbarTop>("TopologyToolbarTop")` call. Likewise, `RegisterViewWithRegion<TopologyModuleNavigationButton>(MainWindowRegions.ModuleNavigationRegion)` ends in `regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleNavigationRegion, typeof(TopologyModuleNavigationButton))`, exactly as now. The mismatched form from the earlier example can no longer be written, because there is only one type slot.

Nothing outside the module observes the difference. The keys are the same six type names, the same three regions receive the same three views, and the public surface of `TopologyModule` is unchanged. The navigation button's code-behind and the view models elsewhere in the module keep resolving what they resolve today. A test worth having builds a container registry, runs `RegisterTypes`, and asserts that resolving `object` by each of the six names yields an instance of the type with that name. It should also check that the region manager has `TopologyNavigationButton`, `TopologyModuleDescriptionView` and `TopologyModuleNavigationButton` registered for their respective regions.

@@ -66,11 +66,11 @@
 			eventAggregator.GetEvent<SplashStatusEvent>().Publish(Properties.Resources.Msg_TopologyModule_Initialization);
 
 			//Register views with regions (Region, View)
-			regionManager.RegisterViewWithRegion(TopologyModuleRegions.TopToolbarRegion, typeof(TopologyNavigationButton));
+			RegisterViewWithRegion<TopologyNavigationButton>(TopologyModuleRegions.TopToolbarRegion);
 			// The description view and navigation button go into regions of the main window, not
 			// this module's own regions.
-			regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleDescriptionRegion, typeof(TopologyModuleDescriptionView));
-			regionManager.RegisterViewWithRegion(MainWindowRegions.ModuleNavigationRegion, typeof(TopologyModuleNavigationButton));
+			RegisterViewWithRegion<TopologyModuleDescriptionView>(MainWindowRegions.ModuleDescriptionRegion);
+			RegisterViewWithRegion<TopologyModuleNavigationButton>(MainWindowRegions.ModuleNavigationRegion);
 
 			//Register services
 			containerRegistry.RegisterSingleton<IOnlineTopologyDataManager, OnlineTopologyDataManager>();
@@ -79,19 +79,43 @@
 			containerRegistry.RegisterSingleton(typeof(ISimpleArDomainManager), c => c.Resolve<IArDomainManager>());
 
 			//Register views
-			containerRegistry.Register<object, TopologyWorkspace>(typeof(TopologyWorkspace).Name);
-			// Each view is registered under its type name as an object, so navigation can resolve
-			// it by that string; renaming a class changes its key.
-			containerRegistry.Register<object, TopologyNavigationButton>(typeof(TopologyNavigationButton).Name);
-			containerRegistry.Register<object, TopologyToolbar>(typeof(TopologyToolbar).Name);
-			containerRegistry.Register<object, OnlineTopologyControl>(typeof(OnlineTopologyControl).Name);
-			containerRegistry.Register<object, TopologyConnectionIndicatorView>(typeof(TopologyConnectionIndicatorView).Name);
-			containerRegistry.Register<object, TopologyToolbarTop>(typeof(TopologyToolbarTop).Name);
+			// Each view is named once; its navigation key is derived from that type.
+			RegisterViewForNavigation<TopologyWorkspace>(containerRegistry);
+			RegisterViewForNavigation<TopologyNavigationButton>(containerRegistry);
+			RegisterViewForNavigation<TopologyToolbar>(containerRegistry);
+			RegisterViewForNavigation<OnlineTopologyControl>(containerRegistry);
+			RegisterViewForNavigation<TopologyConnectionIndicatorView>(containerRegistry);
+			RegisterViewForNavigation<TopologyToolbarTop>(containerRegistry);
 
 			//Register navigation manager
 			containerRegistry.RegisterSingleton<ITopologyModuleNavigationManager, TopologyModuleNavigationManager>();
 		}
 		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Registers <typeparamref name="TView"/> with the region named <paramref name="regionName"/>.
+		/// </summary>
+		/// <typeparam name="TView">The type of the view to show in the region.</typeparam>
+		/// <param name="regionName">The name of the region.</param>
+		private void RegisterViewWithRegion<TView>( string regionName )
+		{
+			regionManager.RegisterViewWithRegion(regionName, typeof(TView));
+		}
+
+		/// <summary>
+		/// Registers <typeparamref name="TView"/> with the container as an object under its type name.
+		/// </summary>
+		/// <remarks>
+		/// Navigation resolves the view by that string, so renaming the class changes its key.
+		/// </remarks>
+		/// <typeparam name="TView">The type of the view to register.</typeparam>
+		/// <param name="containerRegistry">The container registry used to register the view.</param>
+		private static void RegisterViewForNavigation<TView>( IContainerRegistry containerRegistry ) where TView : class
+		{
+			containerRegistry.Register<object, TView>(typeof(TView).Name);
+		}
+		#endregion // private helpers
 	}
 	#endregion // TopologyModule
 }
